Warranty terms are looked up only in a folder shared by a whole language. A user with "pt-BR" gets whatever lies under "pt", and a user with "zh-SG" gets no lookup at all for that code. Warranty terms can differ between countries, so a region-specific text should win when one is installed.

Please look for terms under the exact culture name first, and fall back to the shared folder as today. Where no region-specific folder exists, results must stay as they are. Codes without a region, such as "pt", should behave as before.

GetWarrantyLanguageCodes decides which folder names are worth trying for a culture name, and it reduces almost everything to a shared language folder. The final branch adds code.Substring(0, 2), so the region is gone before anything touches the disk. The summary states the same for the other cases: Chinese forms collapse to "zh-CHS" or "zh-CHT", and Norwegian Bokmål becomes "no" and "nb". A Chinese code outside the recognised forms, such as "zh-SG", ends up with an empty list. A folder named after the exact culture could therefore sit in a warranty directory and never be considered.

The method already returns an ordered list, and the header comment says that every configured directory is checked for each folder name and that the first existing file ends the search. That order is all I need. If the full culture name goes at the front of the list, a regional file wins wherever it is installed, even when the shared file sits in an earlier directory. If there is no regional file, the search moves on to the same shared names in the same order as now.

I could add the full code at the top of each branch, but that would repeat the rule three times and would need its own care for codes that already equal a folder name. Doing it once, just before the return, is simpler. By then the shared names are known, so I can check for a duplicate and insert at index 0. It also leaves the existing branches to run first, so a code too short for Substring still fails at that call, exactly as it does now.

The duplicate check matters for a code like "zh-CHS", which maps to a folder of the same name. Without it the list would hold "zh-CHS" twice and, when that file is missing, every directory would be probed twice for it. I compare with StringComparer.OrdinalIgnoreCase, because "zh-chs" names the same folder on Windows. The Contains overload that takes a comparer comes from LINQ, so System.Linq has to be imported.

Not every string should become a folder name. A neutral code such as "pt" is already covered by its shared folder, so I require a hyphen with at least two characters before it and something after it. I also accept only letters, digits, hyphens and underscores, because the whole code now ends up in a path, and an illegal character could make building that path fail before the shared folder is tried. The underscore has to be allowed because Windows has culture names such as "es-ES_tradnl". A code that fails these tests simply keeps its shared names.

Some values make the difference concrete. For "pt-BR" the present lines give just "pt", while the new ones give "pt-BR" and then "pt". For "zh-SG" the list is empty today and will hold "zh-SG" alone. I am not sending Singapore on to "zh-CHS", because choosing a shared folder for further Chinese regions is a separate decision. For "nb-NO" the result becomes "nb-NO", "no", "nb", and for "pt" it remains "pt".

Nothing changes in how the class is used. SupportDocsAgent creates the provider with no arguments and adds it to its list of document providers, and that keeps working, since I touch only private methods. The visible effect is limited to machines that have a folder named after the full culture. Whether the installer already ships such folders still has to be checked; if it does, those users will start to see the regional text, which is the purpose of the change. The header comment and the method summary both describe the mapping, so both need the new order.

A test should pin the order first: with files under both "pt-BR" and "pt", the code "pt-BR" returns the regional one, and with only "pt" present it returns that one. Further cases should cover "zh-SG" with its own folder, "zh-CHS" giving a single folder name, and a malformed code such as "pt-" or "pt-B?" still reaching "pt". The mapping method is private, so these checks probably have to go through GetApplicableDocuments with temporary warranty directories, if the configured locations can be redirected.

@@ -1,6 +1,7 @@
 /*
  * Finds the local warranty terms PDF and returns it as a single group holding one document. It
- * tries the preferred language and then the backup, each mapped to one or more folder names. For
+ * tries the preferred language and then the backup, each mapped to one or more folder names. A
+ * folder for the exact culture, such as "pt-BR", comes before the one shared by the language. For
  * each folder name it checks every configured warranty directory, and the first existing file ends
  * the whole search. The file's protection status comes from DocumentSecurityAgent, and one
  * localized WarrantyTerms string labels the group, the document and the file.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Evritra.VantageService.Utilities.LogUtil;
 using TalviRio.PayloadTypes.SupportDocuments.GetSupportDocuments;
 using TalviRio.SupportDocs.Utilities;
@@ -96,10 +98,12 @@
         }
 
         /// <summary>
-        /// Maps a culture name to the warranty folder names to try, in order. Simplified and
-        /// Traditional Chinese forms give "zh-CHS" or "zh-CHT". Any other Chinese code, such as
-        /// "zh-SG", gives an empty list, so nothing is searched for it. Norwegian Bokmål gives "no"
-        /// and "nb", and every other code gives its first two letters, so "pt-BR" gives "pt".
+        /// Maps a culture name to the warranty folder names to try, in order. A name with a script
+        /// or region gives a folder of that same name first, and the shared folders follow.
+        /// Simplified and Traditional Chinese forms share "zh-CHS" or "zh-CHT". Any other Chinese
+        /// code has no shared folder, so "zh-SG" gives only "zh-SG" and "zh" gives an empty list.
+        /// Norwegian Bokmål shares "no" and "nb", and every other code shares the folder named by
+        /// its first two letters, so "pt-BR" gives "pt-BR" and then "pt".
         /// </summary>
         private List<string> GetWarrantyLanguageCodes(string code)
         {
@@ -127,7 +131,27 @@
                 returnList.Add(code.Substring(0, 2));
             }
 
+            // Terms written for the exact culture win over the shared ones. A code such as "zh-CHS"
+            // is itself a shared folder name and must not be searched twice.
+            if (IsRegionalFolderName(code) && !returnList.Contains(code, StringComparer.OrdinalIgnoreCase))
+                returnList.Insert(0, code);
+
             return returnList;
+        }
+
+        /// <summary>
+        /// Tells whether a culture name can have a warranty folder of its own. It needs a script or
+        /// region after the language, as in "pt-BR" or "zh-Hant-HK". Only letters, digits, hyphens
+        /// and underscores are accepted, because the name becomes part of a path. The underscore
+        /// occurs in Windows culture names such as "es-ES_tradnl".
+        /// </summary>
+        private bool IsRegionalFolderName(string code)
+        {
+            var separatorIndex = code.IndexOf('-');
+            if (separatorIndex < 2 || separatorIndex == code.Length - 1)
+                return false;
+
+            return code.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_');
         }
 
 
